After a stage win, the grade screen always stays up for the full Step2Delay, even when the player has seen the grade and wants to collect rewards. Players who farm stages repeatedly sit through this wait on every clear, and tapping does nothing. It should be possible to tap or click to end the wait early, with an inspector switch to turn this off. The reward step must still wait for the server result. A tap that lands right as the screen appears, probably meant for the battle, should not skip it. Tutorial quest flows that hold the screen must stay held.

The grade step is timed only by `Update`. While `questPrefab` is false, `t` grows by `Time.deltaTime` each frame. When `t` passes `Step2Delay`, `check1` is set and `_nextStep` runs. `_nextStep` marks `timePass` and calls `nextStep` only if `resultReceive` is already true. Otherwise `displayResultStageWin` calls `nextStep` when the reply arrives. So the screen moves on at the later of two events: the timer running out, or the server reply. Player input has no effect on the first event, so the screen always lasts at least `Step2Delay` seconds, 1.5 by default.

The gap is clear. The timer is the only way the grade step can end. Nothing lets a player cut it short. The same two-event handshake that already guards the reply would work just as well if the "wait is over" event came from a tap. The reply side does not need to change.

I add a public method that ends the wait on demand, plus a tap check in `Update` that calls it. The method returns early if `questPrefab` is set or `check1` is already true. Otherwise it sets `check1` and calls `_nextStep`, exactly as the timer branch does. Setting `check1` means the timer branch never fires a second time, so `_nextStep` runs at most once from either source. `showNextStep` in `nextStep` stays as the second guard against the reward step opening twice. I leave `t` alone. It only feeds the timer check and the `check2` flag, and faking its value would blur what it measures.

I considered hooking a button on `Step1Layer` instead of reading input directly. That would mean editing prefabs I can't check from here, and it would only catch taps on that button. Reading `Input.GetMouseButtonDown(0)` plus any touch in `TouchPhase.Began` catches a tap anywhere. The method is public, so a button can still send it by name if a designer wants one. Both input sources can fire in the same frame on devices that simulate the mouse from touches. That is harmless because `tapDetected` returns as soon as either source fires, so the method is called only once in that frame.

A tap arriving too early is a real risk. This controller probably becomes active the moment the battle ends. A finger that is already pressing down in that frame would skip the grade before anyone sees it. So taps count only once `t` exceeds a new `TapSkipMinDelay`, 0.3 by default, measured on the same clock as `Step2Delay`. If a designer sets `TapSkipMinDelay` at or above `Step2Delay`, the timer always wins first and taps do nothing. That is a sensible way to effectively disable skipping, and the `TapToSkipDelay` bool gives an explicit switch as well. It defaults to true because faster clears are the point of the request.

The quest prefab case works without extra code. `Update` returns before any timing or tap logic while `questPrefab` is true, and the public method checks the same flag. A tutorial that spawned its end-battle prefab therefore keeps the screen held until `battleEnd2` clears the flag. At that point `t` starts counting from zero again, so the minimum delay also counts from the first unheld frame.

Two worked examples, with the defaults 1.5 and 0.3. Suppose the reply arrives at t=0.4 and the player taps at t=0.5. Today `nextStep` runs at about t=1.5, when the timer passes. With the new code the tap at 0.5 sets `check1`, `_nextStep` finds `resultReceive` true, and the reward step opens at 0.5. Now suppose the player taps at t=0.5 but the reply only arrives at t=1.0. The tap sets `timePass` without advancing. When `displayResultStageWin` runs at 1.0 it finds both flags true and calls `nextStep` then, not at 1.5. A tap at t=0.2 is below the minimum and ignored, so that run behaves as it does today.

Stage 20001 is worth a mention. `nextStep` sends it straight to `WorldMap` before the once-guard, so a tap simply leaves that stage sooner. `WorldMap` reads `battleResult`, and that is safe because `nextStep` is still reached only after the reply has set it.

Some comments become false and need rewording. The class summary says the flow moves on "after Step2Delay" and that `nextStep` needs "the timer" and the reply. The `OnEnable` summary says the held state stops the timer and the result post, and it should now also say taps are ignored. The comment in `displayResultStageWin` names the reply and the `Step2Delay` timer as the two events, and the wait can now end by tap too. I reword these to describe the wait rather than just the timer. I add no change to the later 0.5 s and 1.5 s delays in `checkAccount` and `checkCheck`, because they belong to a different step.

A test should pin down several things. A tap before `TapSkipMinDelay` does nothing. A tap after it, with the reply already in, calls `nextStep` exactly once, and the timer passing later does not call it again. A tap before the reply arrives leads to `nextStep` only when the reply comes. With `TapToSkipDelay` false, input is ignored and the timing matches today's. While `questPrefab` is true, neither a tap nor a direct call to the public method advances anything.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Drives the stage victory screen. It shows a grade, posts the result, then after Step2Delay moves
-/// on to the reward summon step or straight to the summary step. nextStep runs only once both the
-/// timer and the server reply have arrived.
+/// on to the reward summon step or straight to the summary step. With TapToSkipDelay set, a tap
+/// after TapSkipMinDelay ends the wait early. nextStep runs only once both the wait and the server
+/// reply have arrived.
 /// </summary>
 public class NewResultVictoryController : MonoBehaviour
 {
@@ -33,6 +34,18 @@
 
 	public float Step2Delay = 1.5f;
 
+	/// <summary>
+	/// When true, a tap or click on the grade step ends the Step2Delay wait early. The reward step
+	/// still waits for the server reply.
+	/// </summary>
+	public bool TapToSkipDelay = true;
+
+	/// <summary>
+	/// Taps count only after the grade step has been shown this long, so a touch carried over from
+	/// the battle does not skip it. A value at or above Step2Delay makes taps have no effect.
+	/// </summary>
+	public float TapSkipMinDelay = 0.3f;
+
 	public RewardSummaryController reward1Controller;
 
 	public RewardSummaryController reward2Controller;
@@ -112,8 +125,8 @@
 	private bool showNextStep;
 
 	/// <summary>
-	/// If a quest end prefab is spawned, questPrefab halts Update, so neither the timer nor the
-	/// result post starts until battleEnd2 runs.
+	/// If a quest end prefab is spawned, questPrefab halts Update, so neither the timer, tap
+	/// skipping nor the result post starts until battleEnd2 runs.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -149,6 +162,10 @@
 		// t grows only while the flow is not held, so Step2Delay counts from the first unheld
 		// frame.
 		this.t += Time.deltaTime;
+		if (!this.check1 && this.TapToSkipDelay && this.t > this.TapSkipMinDelay && this.tapDetected())
+		{
+			this.SkipStep2Delay();
+		}
 		if (!this.check1 && this.t > this.Step2Delay)
 		{
 			this.check1 = true;
@@ -158,6 +175,36 @@
 		{
 			this.check2 = true;
 		}
+	}
+
+	/// <summary>
+	/// Ends the Step2Delay wait at once, as if the timer had run out. Does nothing while a quest end
+	/// prefab holds the flow or once the wait is already over.
+	/// </summary>
+	public void SkipStep2Delay()
+	{
+		if (this.questPrefab || this.check1)
+		{
+			return;
+		}
+		this.check1 = true;
+		this._nextStep();
+	}
+
+	private bool tapDetected()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -303,8 +350,8 @@
 			MainDataManager.GetBattleManager().B(A.TBB.GZ.B);
 			MainDataManager.GetEquipCharManager().B(MEB.VBB.G);
 		}, 3f);
-		// Whichever comes second, the reply or the Step2Delay timer, calls nextStep; _nextStep
-		// covers the opposite order.
+		// Whichever comes second, the reply or the end of the Step2Delay wait (timer or tap), calls
+		// nextStep; _nextStep covers the opposite order.
 		this.resultReceive = true;
 		if (this.timePass && this.resultReceive)
 		{
